The play items window can be narrowed to toys, food or all items, but it forgets where the player was in each list. Switching from toys to food and back always starts the toy list at its first item again, even though the player had browsed further. Only reopening the same list keeps the position. Each of the three lists should keep its own last shown item, so moving between the store's toy and food views returns to where the player left off. If a remembered position no longer fits the list, it should fall back to the first item.

Today the window tracks a single nullable `type` and a single `CurrentObjectIndex` from the base class. `SetToyType`, `SetFoodType` and `SetAllType` each compare the requested type to `type`. When the type changes, they overwrite `type` and set `CurrentObjectIndex` to 0. When it does not change, they leave both alone. The comment in `SetToyType` states this intent: reopening the same list keeps the last item shown.

The gap is that there is only one index for three lists. When the type changes, the index for the list being left is thrown away, because there is nowhere to keep it. The store opens the window through `SetFoodType` or `SetToyType` before `OpenAsStore`, so a player who browses toys, glances at food and comes back has lost their place in the toy list.

Here is an example under the present lines. The window shows the full list at index 4. `SetFoodType` sets the index to 0. The player steps forward to index 2. `SetAllType` sets it to 0, not back to 4. `SetFoodType` sets it to 0 again, not back to 2. Under the new lines the first switch still gives 0 for food, because nothing has been saved for that list yet. The switch back to all gives 4, as long as the full list still has more than four entries. The last switch gives 2.

I keep one remembered index per list. For toys and food a `Dictionary<InventoryObjectTypes, int>` suits, and `System.Collections.Generic` is already imported. The "all" list is the case where `type` is null. I cannot key a dictionary by `InventoryObjectTypes?` with a null value, because the dictionary rejects a null key at run time. So the all list gets its own plain int field. Two small private helpers hide that split. One reads the saved index for a nullable type, returning 0 when a typed list has never been visited. The other stores the index under the right slot.

The three public setters then share one private switch routine. It returns early when `type` already equals the requested type, which keeps today's rule that reopening the same list touches nothing. Otherwise it saves `CurrentObjectIndex` under the old type, sets `type`, and restores the saved index for the new type. The order matters. `ItemDescriptions` chooses its list from `type`, so the bounds check has to run after `type` is updated, or it would measure the wrong list.

I considered putting a per-type index into the `ItemDescriptions` getter, or making `CurrentObjectIndex` itself aware of the type. But `CurrentObjectIndex` belongs to the generic base class and is probably shared by other item windows. The setters are the only place in this file where the type changes, so saving and restoring there keeps the change local. It also keeps the public names `SetToyType`, `SetFoodType` and `SetAllType` that the store code calls.

The main edge case is a stored index that no longer fits. The three lists come from `PlayItemsManager` and are probably fixed, but nothing here promises that. A negative index is also possible if the base class uses one for an empty list. So the restore only uses the saved value when it is at least 0 and below `ItemDescriptions.Count`, and otherwise falls back to 0. That matches what the code did before in every case. Saving a negative index is harmless, since restoring it falls back to 0.

The first ever switch also needs care. The window starts with `type` null, so the first call to `SetToyType` saves the current index as the all-list position and opens toys at 0. That is the same visible result as before. The difference only shows when the player comes back to a list they have already visited. That is what the task asks for, and a caller reading `ItemDescriptions[CurrentObjectIndex]` after a setter may now see a different item than the first one.

The comment in `SetToyType` becomes wrong as it stands, because the index no longer always goes back to 0 on a change. I rewrite it to say that each list keeps its own last position and that the same type leaves things untouched. `SetFoodType` and `SetAllType` have no comment to fix. Placing items in `OnPlaceButtonPress` is unaffected. It still reads the list and index that are current at press time.

A test should pin down several things. First, opening toys, stepping to index 1, switching to food and back to toys shows the toy at index 1. Second, a list visited for the first time starts at 0. Third, calling the same setter twice keeps the index. Fourth, a saved index beyond the list's count falls back to 0. The existing store tests that check the bought item is shown after a switch should still pass whenever they start from a fresh list.

@@ -38,6 +38,28 @@
 
 		private InventoryObjectTypes? type;
 
+		// Last shown index for each narrowed list, and separately for the full list (null type),
+		// so switching back to a list returns to where the player left it.
+		private readonly Dictionary<InventoryObjectTypes, int> savedIndices = new Dictionary<InventoryObjectTypes, int>();
+		private int savedAllIndex;
+
+		private int GetSavedIndex(InventoryObjectTypes? listType)
+		{
+			if (listType == null)
+				return savedAllIndex;
+
+			int index;
+			return savedIndices.TryGetValue(listType.Value, out index) ? index : 0;
+		}
+
+		private void SaveIndex(InventoryObjectTypes? listType, int index)
+		{
+			if (listType == null)
+				savedAllIndex = index;
+			else
+				savedIndices[listType.Value] = index;
+		}
+
 		private void OnPlaceButtonPress()
 		{
 			Lerper.Decrease();
@@ -72,31 +94,32 @@
 
 		public void SetToyType()
 		{
-			// The index goes back to 0 only when the type actually changes, so reopening the same
-			// list keeps the last item shown.
-			if (type != InventoryObjectTypes.Toy)
-			{
-				type = InventoryObjectTypes.Toy;
-				CurrentObjectIndex = 0;
-			}
+			// Each list keeps its own last shown item, and reopening the same list leaves the
+			// current item untouched.
+			SwitchType(InventoryObjectTypes.Toy);
 		}
 
 		public void SetFoodType()
 		{
-			if (type != InventoryObjectTypes.Food)
-			{
-				type = InventoryObjectTypes.Food;
-				CurrentObjectIndex = 0;
-			}
+			SwitchType(InventoryObjectTypes.Food);
 		}
 
 		public void SetAllType()
 		{
-			if (type != null)
-			{
-				type = null;
-				CurrentObjectIndex = 0;
-			}
+			SwitchType(null);
+		}
+
+		private void SwitchType(InventoryObjectTypes? newType)
+		{
+			if (type == newType)
+				return;
+
+			SaveIndex(type, CurrentObjectIndex);
+			type = newType;
+
+			// ItemDescriptions now refers to the new list, so the saved index is checked against it.
+			var index = GetSavedIndex(newType);
+			CurrentObjectIndex = index >= 0 && index < ItemDescriptions.Count ? index : 0;
 		}
 
 		protected override void SetActiveInventoryItemUI(bool active)
